The lookup from source id to instance asset goes wrong when two instance assets share a source id. Adding the second one throws, and removing one asset drops the entry even if it now belongs to the other. Adding should make the newest asset the one found under that source id, and removing should only release entries that point at the removed asset, so live instances stay findable.

P_InstanceAssetIdtoSourceIdMapping holds one asset id per source id, but Add and Remove treat a source id as if it could only ever belong to one asset. On the way in, the dictionary's Add is called, which throws an ArgumentException when the key is present. The asset itself has probably been stored by then, so a caller that catches the exception is left with an asset that the lookup does not know. On the way out, Remove looks only at whether the source id is a key and never at which asset id is stored under it. It also does this before checking that P_AssetList contains the asset at all.

Take instance "A" with source id "S", mapped as S to A. Adding instance "B" with the same "S" throws today; with an indexer assignment the entry becomes S to B. Now take a map that already reads S to B, because A was removed and B took its place, and let a cloud delete for A arrive late. Today the key "S" is found and dropped, so B is still held but can no longer be found by source id. With the new check, the stored value "B" differs from "A" and the entry stays.

I let the newest asset win on add instead of rejecting the duplicate up front. A replacement instance with a fresh id is a reasonable thing to add, and the entry should lead to it. For removal I compare the stored id with the removed asset's id. Scanning the whole map for values equal to that id would also work, but it makes every removal cost grow with the number of instances, which hurts when many are deleted together.

The object handed to Remove need not be the one held in P_AssetList: the cloud branch copies the revision from one to the other, so they can be separate copies. Their source ids may therefore differ, or the incoming one may have no ObjectInfo. I release the entry under both source ids, each subject to the same ownership check, which still covers what the passed asset's id clears today for its own entry. The cleanup has to move inside the containment check, so removing an asset that is not held leaves the map alone. One limit remains: if A and B are both held and B is removed, "S" is released and does not fall back to A.

Callers test this map with ContainsKey on a source id, so a lost entry probably leads them to treat an existing instance as unknown. Tests should pin down that adding B after A under "S" succeeds and maps to B, that removing A then leaves S to B, and that removing B clears it. Two more are worth having: removing an unheld asset that carries "S" changes nothing in the map, and removing through a copy without ObjectInfo still clears the held asset's entry.

@@ -190,7 +190,8 @@
             {
                 if (!String.IsNullOrEmpty(asset.ObjectInfo?.SourceId))
                 {
-                    P_InstanceAssetIdtoSourceIdMapping.Add(asset.ObjectInfo.SourceId, asset.Id);
+                    // The most recently added asset owns the source id
+                    P_InstanceAssetIdtoSourceIdMapping[asset.ObjectInfo.SourceId] = asset.Id;
                 }
             }
         }
@@ -295,23 +296,32 @@
             return Remove(asset, false);
         }
 
+        /// <summary>
+        /// Drop the mapping of a source id, but only while it still refers to the given asset
+        /// </summary>
+        private void RemoveSourceIdMapping(string sourceId, string assetId)
+        {
+            if (!String.IsNullOrEmpty(sourceId) &&
+                P_InstanceAssetIdtoSourceIdMapping.TryGetValue(sourceId, out var mappedAssetId) &&
+                mappedAssetId == assetId)
+            {
+                P_InstanceAssetIdtoSourceIdMapping.Remove(sourceId);
+            }
+        }
+
         internal bool Remove(BaseAsset asset, bool isCloudDelete)
         {
-            if (asset is InstanceAsset)
-            {
-                if (!String.IsNullOrEmpty(asset.ObjectInfo?.SourceId))
-                {
-                    if (P_InstanceAssetIdtoSourceIdMapping.ContainsKey(asset.ObjectInfo?.SourceId))
-                    {
-                        P_InstanceAssetIdtoSourceIdMapping.Remove(asset.ObjectInfo.SourceId);
-                    }
-                }
-            }
-
             BaseAsset existingAsset;
             if (P_AssetList.ContainsKey(asset.Id))
             {
                 existingAsset = P_AssetList[asset.Id];
+                if (existingAsset is InstanceAsset)
+                {
+                    // The given asset can be a separate copy of the held one, so release the source ids of both
+                    RemoveSourceIdMapping(asset.ObjectInfo?.SourceId, asset.Id);
+                    RemoveSourceIdMapping(existingAsset.ObjectInfo?.SourceId, asset.Id);
+                }
+
                 if (isCloudDelete)
                 {
                     existingAsset.SetRevision(asset.Revision);
